The photo viewer can only be opened at a page by its position, so a screen that knows just an image's address has to work out the number itself. Let callers give the address instead, whether before or after the items, and again whenever the items are replaced. The default index should then follow the match. An address that isn't among the items must leave the page alone.

The class already has most of what this needs. getImageIndex walks ItemsSource and compares each item's string form with a url, the same string form that is handed to GetGestureImageView when the pages are built. So a position it finds is also the position of the page in the adapter. What is missing is a public way in. DefSelectedIndex takes a number, so as far as I can tell a caller holding only an address has to do this search itself.

The search cannot be used as it stands, because it does not tell a miss from a hit on the last item. It raises index for every item and returns whatever the count reached. With items a, b, c and url b it breaks at 1, which is right. With url x it runs to the end and returns 2, the same answer as for c. Opening the viewer on that result would show the last picture for any unknown address. I return the position from inside the loop on a match and -1 after it, so b still gives 1, c still gives 2, and x gives -1. The summary comment describes the old result for a miss, so it has to change too. The method is private, so no other class depends on that result; any call from within this class still has to be checked.

The other concern is order. Properties set from a layout or a binding can arrive in any sequence, and with a null ItemsSource the search returns -1. If the address were looked up only in its own setter, giving it first would silently do nothing. I therefore keep it in a field and run the same lookup again once the new adapter is in place. A later list that contains the address moves to it again, which suits a property describing where to start.

On a match I assign DefSelectedIndex rather than drive the pager directly, so the two properties agree and there is one path for jumping to a page. On a miss I return before touching it. Passing -1 through would probably be harmless to the pager, but it would overwrite an index the caller had set deliberately. A null or empty address means no choice and also returns early, so screens that never use the new property keep their present behaviour.

Tests should pin down a match set before the items and one set after, both landing on 1 for b in a, b, c. They should also cover an unknown address leaving DefSelectedIndex as it was, and a repeated address choosing the first occurrence. Replacing the list with c, b, a while the address is a should move from 0 to 2. It is also worth checking on a device that the index label follows the jump.

@@ -126,6 +126,37 @@
             }
             MPageAdapter adapter = new MPageAdapter(ImageList);
             mViewPager.Adapter = adapter;
+            // The url may have been set before the items, so it is looked up again here.
+            OnSelectedUrlChanged();
+        }
+
+        private string _defSelectedUrl;
+        /// <summary>
+        /// Chooses the page by its item's string form instead of its position. It can be set before
+        /// or after ItemsSource. A match also updates DefSelectedIndex.
+        /// </summary>
+        public string DefSelectedUrl
+        {
+            get { return _defSelectedUrl; }
+            set
+            {
+                _defSelectedUrl = value;
+                OnSelectedUrlChanged();
+            }
+        }
+        private void OnSelectedUrlChanged()
+        {
+            if (string.IsNullOrEmpty(_defSelectedUrl))
+            {
+                return;
+            }
+            int index = getImageIndex(_defSelectedUrl);
+            // An unknown url leaves the page and DefSelectedIndex as they are.
+            if (index < 0)
+            {
+                return;
+            }
+            DefSelectedIndex = index;
         }
 
         /// <summary>
@@ -252,8 +283,8 @@
 
         /// <summary>
         /// Returns the zero-based position of the first item whose string form equals url, or -1
-        /// when ItemsSource is null. With items a, b, c and url b, the loop stops at 1. If nothing
-        /// matches, the count ends on the last item's index.
+        /// when ItemsSource is null or nothing matches. With items a, b, c and url b, the result
+        /// is 1.
         /// </summary>
         private int getImageIndex(string url)
         {
@@ -265,10 +296,10 @@
                 index++;
                 if (item.ToString() == url)
                 {
-                    break;
-                }
-            }
-            return index;
+                    return index;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Encodes the bitmap as JPEG at quality 100 into memory. A null bitmap gives null, which
